Incubation and analysis times that come from sample list parameters lose their fractional seconds. A value of 90.6 s is scheduled as 90 s, and a conversion that lands just under a whole second comes out a full second short. These times should go to the nearest whole second, so the schedule matches what the user entered. A value too large for a whole-second count should raise an error.

Both GetIncubationTime and GetAnalysisTime start from the block's PrimaryDuration and then let a sample list parameter with a matching name override it. The override goes through an (int) cast on the result of ParameterConverters.GetSIValue. A cast like that drops everything after the decimal point instead of rounding, so the integer is never above a positive entered value and can be almost a full second below it.

Take an incubation parameter whose SI value is 90.6. The present cast gives 90; rounding gives 91. The less obvious case is unit conversion. If GetSIValue turns minutes into seconds by a double multiplication, which is probable but still to be checked, then 4.1 minutes becomes 245.99999999999997. Today that yields 245 although the user plainly means 246, and with rounding it yields 246. On the analysis side an SI value of 0.6 currently becomes 0. The comment there says a zero makes the caller fall back to the batch timing run time or a timing run, so a short but real analysis time is probably treated as if none had been given. Rounded, it is 1.

I use Convert.ToInt32 for the conversion, since it rounds to nearest and accepts whatever numeric type GetSIValue returns. Adding 0.5 before the cast would be wrong for negative values, and always rounding up would turn a tiny excess such as 66.00000000000001 into 67. The two methods do the same lookup and the same conversion, so I put both in one private helper that takes the sample and the timing entity and returns either the rounded parameter value or PrimaryDuration. That way incubation and analysis cannot drift apart in how they treat fractions.

The condition on a non-zero primary duration has to stay in GetAnalysisTime and not move into the helper. A zero there is kept on purpose even when a parameter matches, while the incubation path has no such rule. The name comparison, still ignoring case, and the results for a missing block, 0 for incubation, also stay. Two consequences of Convert.ToInt32 are worth knowing. Exact halves go to the even neighbour, so 90.5 still gives 90 while 91.5 gives 92. A value outside the int range, or NaN, now throws an OverflowException, where the cast in its default unchecked form produces a meaningless number. I prefer the failure to an arbitrary duration in a schedule.

Tests should pin an incubation parameter of 90.6 to 91, one of 90.4 to 90, and a value just under a whole second to that whole second. For analysis, a parameter of 0.6 with a non-zero primary duration should give 1, and a zero primary duration should still give 0 with a matching parameter present. A block without a matching parameter should keep its PrimaryDuration in both methods.

@@ -119,12 +119,7 @@
             ActionBlockTimingInfoEntity waitOverlapEntity = sampleTimingInfo.ActionBlocks.FirstOrDefault(ti => ti.Type == ActionBlockType.WaitOverlap) as ActionBlockTimingInfoEntity;
             if (waitOverlapEntity != null)
             {
-                incubationTimeinSeconds = waitOverlapEntity.PrimaryDuration;
-                var wovlParam = sample.Script.SampleListParameters.FirstOrDefault(param => string.Equals(waitOverlapEntity.DurationExtensionVariableName, param.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (wovlParam != null)
-                {
-                    incubationTimeinSeconds = (int)ParameterConverters.GetSIValue(wovlParam);
-                }
+                incubationTimeinSeconds = GetDurationInSeconds(sample, waitOverlapEntity);
             }
             else
             {
@@ -132,6 +127,24 @@
             }
 
             return incubationTimeinSeconds;
+        }
+
+        /// <summary>
+        /// Returns the SI value of the sample list parameter named by the block's duration
+        /// extension variable (name match ignores case), rounded to the nearest whole second, or
+        /// the block's primary duration when there is no such parameter.
+        /// </summary>
+        private static int GetDurationInSeconds(ISample sample, ActionBlockTimingInfoEntity timingEntity)
+        {
+            var durationParam = sample.Script.SampleListParameters.FirstOrDefault(param => string.Equals(timingEntity.DurationExtensionVariableName, param.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (durationParam == null)
+            {
+                return timingEntity.PrimaryDuration;
+            }
+
+            // A plain cast would cut off the fraction, so that 90.6 s became 90 and a converted
+            // value just below a whole second lost that second.
+            return Convert.ToInt32(ParameterConverters.GetSIValue(durationParam));
         }
 
 
@@ -153,11 +166,7 @@
                 // caller falls back to the batch timing run time or a timing run.
                 if (analysisTimeinSeconds != 0)
                 {
-                    var primParam = sample.Script.SampleListParameters.FirstOrDefault(param => string.Equals(setBusyEntity.DurationExtensionVariableName, param.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (primParam != null)
-                    {
-                        analysisTimeinSeconds = (int)ParameterConverters.GetSIValue(primParam);
-                    }
+                    analysisTimeinSeconds = GetDurationInSeconds(sample, setBusyEntity);
                 }
             }
             else
